When a key, cylinder or lending entry fails validation, the user gets the validation library's stock text. That text is built from property names and raw values, so a missing lending date is reported as a date that must be greater than the first of January of year one, and a wrong Anzahl as one that must be less than 0. Every failed check in these validators should state in plain German what is wrong with the entry, whatever the UI language. Which entries pass or fail, the rule set names and the properties reported must stay as they are.

None of the rules in these validators sets a message of its own. Each one stops at NotEmpty, NotNull, NotEqual, GreaterThan, LessThan or Equal, so the text of a failure comes from FluentValidation: a generic sentence assembled from the property name and the comparison value. That is tolerable for an empty Bezeichnung, but it breaks down wherever the comparison value is a technical one. System.DateTime.MinValue and System.DateTime.MaxValue are markers for "not set" and "not a real date", and nobody filling in a lending should have to read them.

The lending validator shows the problem best. Take an entry with Verfuegbar 3, Anzahl -1, Dauerleihe false, AusleihDatum left at its default and RueckgabeDatum set to 10 May 2024. Only the lower bound on AusleihDatum fails, and the stock text says roughly that the date must be greater than 01.01.0001 00:00:00. After the change the same single failure on AusleihDatum reads "Es muss ein Ausleihdatum angegeben werden.", which says what to do.

A second case is a permanent loan that still carries a return date: Verfuegbar 3, Anzahl -1, Dauerleihe true, AusleihDatum 2 May 2024, RueckgabeDatum 10 May 2024. Today the Equal rule reports that the return date must equal the first of January of year one, and never mentions that the flag is the reason. The new text is "Bei einer Dauerleihe darf kein Rückgabedatum angegeben werden." The meaning of the check lives in its condition, and only someone writing the rule can put that into words. The library cannot.

The obvious place for the wording is next to each rule, through WithMessage, because the rule and its explanation then change together. The alternative is to translate failures where they are displayed, by property name. That falls apart here: AusleihDatum has a lower and an upper bound that need different sentences, and RueckgabeDatum fails for two unrelated reasons depending on Dauerleihe. Overriding only the property name with WithName would tidy the subject of the sentence but leave the year-one date in it, so it does not solve the actual problem.

Writing messages makes an existing repetition more expensive. The two bounds on AusleihDatum stand once with Unless and once with When on the same Dauerleihe flag, so each bound holds in every case and is merely spelled twice. Keeping that would mean two copies of each new sentence. I state both bounds once, without a condition. For any value of the flag exactly one of the two copies applies today, so the number of failures stays the same. Their order stays too: the bounds on AusleihDatum are still declared before the rules on RueckgabeDatum.

The two RueckgabeDatum rules keep their conditions, because they really differ: strictly after AusleihDatum for a normal loan, exactly DateTime.MinValue for a permanent one. I put WithMessage between the comparison and the Unless or When. The message belongs to the comparison just before it, and the condition continues to govern the rule as it does now. A RueckgabeDatum equal to AusleihDatum still fails on a normal loan, and "muss nach dem Ausleihdatum liegen" describes that strictness correctly.

Anzahl needs care in its wording. In a lending it has to be negative, so -1 passes while 0 and 1 fail. A sentence such as "bitte eine Anzahl angeben" would mislead someone who has supplied 1. I therefore name the sign and give -1 as an example. If the entry form shows a positive number and negates it on the way in, the sentence will look a little technical there, so that is worth checking, but it is the only wording that is true of the value the rule sees.

In the movement validator the "Schluessel" and "Zylinder" sets share the checks on Anzahl and VorgangsDatum, and in the issue slip validator both sets share the one on Person. I hold those shared sentences in local constants inside the constructors, so the two sets cannot drift apart. Moving the shared rules into a combined rule set is tempting, but it touches how callers select rules and depends on how the library version in use treats several names in one set. The set names and the rules inside each set stay exactly as they are.

The NotNull messages must not promise more than the check does. SchluesselEntleihen and ZylinderEntleihen are only tested for null. They are probably collections, and an empty one would pass today and will pass afterwards. The sentences therefore say that the keys or cylinders to be lent must be given, which is true of the failure whenever it appears. Tightening that check would be a different decision with a different effect on existing entries.

One consequence is deliberate: the library picks its stock text by UI culture where it has a translation, and a fixed text gives that up. The domain vocabulary is German throughout, with names like Dauerleihe and VorgangsDatum, so the people using it probably expect German, and resource files for a single language would be machinery without a user. I record the choice in the header comment. The texts contain umlauts, so the source has to be saved as UTF-8. None of them contains braces, so nothing in them can be mistaken for a placeholder.

For callers the surface does not move. The entity classes create these validators themselves, for example KeyEntleiheInformationen with a parameterless KeyEntleiheInformationenValidator, and all constructors keep that shape. Property names on the failures and the pass or fail outcome are untouched; only the message text differs. If some code compares the stock wording literally it would notice, which is unlikely but should be searched for before merging.

Tests should pin the outcome and the text together. For the lending, I want both flag values combined with AusleihDatum at DateTime.MinValue, at DateTime.MaxValue and at an ordinary date, each asserting exactly one failure or none for AusleihDatum, since that guards the merged bounds. Beyond that, the two RueckgabeDatum sentences should each appear only under their own flag value, and each rule set should be run by name to confirm that the shared sentences come out identically in both.

@@ -3,7 +3,9 @@
  * KeyAnlageValidator and KeyFileInfoValidator each require one text field to be non-empty. The
  * issue-slip and movement validators put all their rules inside the named rule sets "Schluessel"
  * and "Zylinder", so a caller has to request one of those sets for any check to run. The lending
- * validator's rules run by default and branch on Dauerleihe.
+ * validator's rules run by default, and its rules for RueckgabeDatum branch on Dauerleihe.
+ * Every rule carries its own German message for the user, which replaces the library's stock
+ * text and does not depend on the UI culture.
  */
 using FluentValidation;
 using Rennorex.Vertragsverwaltung.Kunde;
@@ -15,7 +17,8 @@
         public KeyAdresseValidator()
         {
             // NotEmpty on a string fails for null, for an empty string and for whitespace only.
-            RuleFor(KeyAdresse => KeyAdresse.Name1).NotEmpty();
+            RuleFor(KeyAdresse => KeyAdresse.Name1).NotEmpty()
+                .WithMessage("Für die Adresse muss ein Name angegeben werden.");
         }
     }
 
@@ -23,7 +26,8 @@
     {
         public KeyAnlageValidator()
         {
-            RuleFor(KeyAnlage => KeyAnlage.Bezeichnung).NotEmpty();
+            RuleFor(KeyAnlage => KeyAnlage.Bezeichnung).NotEmpty()
+                .WithMessage("Für die Anlage muss eine Bezeichnung angegeben werden.");
         }
     }
 
@@ -34,13 +38,19 @@
         {
             // Both sets require Person; they differ only in whether SchluesselEntleihen or
             // ZylinderEntleihen must be set.
+            const string personFehlt = "Für den Ausgabebeleg muss eine Person angegeben werden.";
+
             RuleSet("Schluessel", () => {
-                RuleFor(KeyAusgabeBelegInformationen => KeyAusgabeBelegInformationen.Person).NotNull();
-                RuleFor(KeyAusgabeBelegInformationen => KeyAusgabeBelegInformationen.SchluesselEntleihen).NotNull();
+                RuleFor(KeyAusgabeBelegInformationen => KeyAusgabeBelegInformationen.Person).NotNull()
+                    .WithMessage(personFehlt);
+                RuleFor(KeyAusgabeBelegInformationen => KeyAusgabeBelegInformationen.SchluesselEntleihen).NotNull()
+                    .WithMessage("Für den Ausgabebeleg müssen die zu entleihenden Schlüssel angegeben werden.");
             });
             RuleSet("Zylinder", () => {
-                RuleFor(KeyAusgabeBelegInformationen => KeyAusgabeBelegInformationen.Person).NotNull();
-                RuleFor(KeyAusgabeBelegInformationen => KeyAusgabeBelegInformationen.ZylinderEntleihen).NotNull();
+                RuleFor(KeyAusgabeBelegInformationen => KeyAusgabeBelegInformationen.Person).NotNull()
+                    .WithMessage(personFehlt);
+                RuleFor(KeyAusgabeBelegInformationen => KeyAusgabeBelegInformationen.ZylinderEntleihen).NotNull()
+                    .WithMessage("Für den Ausgabebeleg müssen die zu entleihenden Zylinder angegeben werden.");
             });
 
         }
@@ -52,15 +62,24 @@
         {
             // Anzahl may be positive or negative but not 0, and GreaterThan(DateTime.MinValue)
             // rejects a VorgangsDatum left at default(DateTime).
+            const string anzahlIstNull = "Die Anzahl der Bewegung darf nicht 0 sein.";
+            const string datumFehlt = "Für die Bewegung muss ein Vorgangsdatum angegeben werden.";
+
             RuleSet("Schluessel", () => {
-                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.Schluessel).NotNull();
-                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.Anzahl).NotEqual(0);
-                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.VorgangsDatum).GreaterThan(System.DateTime.MinValue);
+                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.Schluessel).NotNull()
+                    .WithMessage("Für die Bewegung muss ein Schlüssel angegeben werden.");
+                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.Anzahl).NotEqual(0)
+                    .WithMessage(anzahlIstNull);
+                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.VorgangsDatum).GreaterThan(System.DateTime.MinValue)
+                    .WithMessage(datumFehlt);
             });
             RuleSet("Zylinder", () => {
-                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.Zylinder).NotNull();
-                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.Anzahl).NotEqual(0);
-                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.VorgangsDatum).GreaterThan(System.DateTime.MinValue);
+                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.Zylinder).NotNull()
+                    .WithMessage("Für die Bewegung muss ein Zylinder angegeben werden.");
+                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.Anzahl).NotEqual(0)
+                    .WithMessage(anzahlIstNull);
+                RuleFor(KeyBewegungInformationen => KeyBewegungInformationen.VorgangsDatum).GreaterThan(System.DateTime.MinValue)
+                    .WithMessage(datumFehlt);
             });
 
         }
@@ -70,7 +89,8 @@
     {
         public KeyFileInfoValidator()
         {
-            RuleFor(KeyDatei => KeyDatei.Filename).NotEmpty();
+            RuleFor(KeyDatei => KeyDatei.Filename).NotEmpty()
+                .WithMessage("Für die Datei muss ein Dateiname angegeben werden.");
         }
     }
 
@@ -80,30 +100,27 @@
         {
             // Verfuegbar must be above 0 and Anzahl strictly negative: an Anzahl of -1 passes,
             // while 0 or 1 fail.
-            RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.Verfuegbar).GreaterThan(0);
-            RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.Anzahl).LessThan(0);
+            RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.Verfuegbar).GreaterThan(0)
+                .WithMessage("Es ist kein Bestand zum Entleihen verfügbar.");
+            RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.Anzahl).LessThan(0)
+                .WithMessage("Für eine Entleihe muss die Anzahl negativ sein (z. B. -1).");
 
-            // Without Dauerleihe, AusleihDatum must lie strictly between DateTime.MinValue and
-            // DateTime.MaxValue, so neither an unset date nor the maximum is accepted.
+            // With or without Dauerleihe, AusleihDatum must lie strictly between DateTime.MinValue
+            // and DateTime.MaxValue, so neither an unset date nor the maximum is accepted.
             RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.AusleihDatum).GreaterThan(System.DateTime.MinValue)
-                .Unless(KeyEntleiheInformationen => KeyEntleiheInformationen.Dauerleihe);
+                .WithMessage("Es muss ein Ausleihdatum angegeben werden.");
             RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.AusleihDatum).LessThan(System.DateTime.MaxValue)
-                .Unless(KeyEntleiheInformationen => KeyEntleiheInformationen.Dauerleihe);
+                .WithMessage("Das Ausleihdatum ist kein gültiges Datum.");
 
             // The comparison is strict: a RueckgabeDatum equal to AusleihDatum fails.
             RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.RueckgabeDatum).GreaterThan(KeyEntleiheInformationen => KeyEntleiheInformationen.AusleihDatum)
+                .WithMessage("Das Rückgabedatum muss nach dem Ausleihdatum liegen.")
                 .Unless(KeyEntleiheInformationen => KeyEntleiheInformationen.Dauerleihe);
-
-            // With Dauerleihe the same bounds on AusleihDatum apply, so they hold whichever way
-            // the flag is set.
-            RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.AusleihDatum).GreaterThan(System.DateTime.MinValue)
-                .When(KeyEntleiheInformationen => KeyEntleiheInformationen.Dauerleihe);
-            RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.AusleihDatum).LessThan(System.DateTime.MaxValue)
-                .When(KeyEntleiheInformationen => KeyEntleiheInformationen.Dauerleihe);
 
             // With Dauerleihe no return date may be given: RueckgabeDatum has to stay at
             // DateTime.MinValue, the value of default(DateTime).
             RuleFor(KeyEntleiheInformationen => KeyEntleiheInformationen.RueckgabeDatum).Equal(System.DateTime.MinValue)
+                .WithMessage("Bei einer Dauerleihe darf kein Rückgabedatum angegeben werden.")
                 .When(KeyEntleiheInformationen => KeyEntleiheInformationen.Dauerleihe);
         }
     }
